Department requests can go out before their endpoint paths have been read from the config. The constructor starts the read without waiting for it, and until a path arrives the request address is just the base URL. If a lookup fails at startup, the paths after it stay empty and later requests keep going to that bare address. Listing, fetching, saving and deleting should wait until their path is known and recover from a failed or empty first read. If there is still no path, nothing should be sent: the caller gets the usual null or false and the problem is reported.

The constructor gets the config fetcher and calls Initialize without awaiting it. Initialize awaits GetConfigAsync, which fills four string fields one after another. Each request takes its address from a property that joins BaseUrl with one of those fields. Nothing connects the two sides: a request never asks whether the field it depends on has been filled.

In C#, joining a string with null gives the string itself, so an unread path raises no error. GetAllDepartmentsPath simply evaluates to BaseUrl, and the POST goes there with the account ID, account key and device info. Whatever comes back is probably not a department reply, so the caller most likely sees null or false with no hint that the address was wrong. The comment on the fields already admits that the properties give BaseUrl alone before the load finishes.

Take a concrete case. The config holds "dept/all" for GetAllDepartments, and a page calls GetAllDepartmentsAsync(7, "k") right after the service is constructed, while the first lookup is still pending. Under the present code _getAllDepartmentsPath is null and the request goes to BaseUrl. With the new code the call finds no entry for that key, waits for the running load, and then posts to BaseUrl followed by "dept/all". The body is the same in both cases.

The second weakness lasts longer. The four lookups are sequential awaits, so an exception in one stops the rest. Suppose the third, SaveDepartment, throws. Then _saveDepartmentPath and _deleteDepartmentPath both stay null, and the constructor has dropped the task that holds the error. Every later save or delete goes to BaseUrl until somebody runs Initialize again. Under the new code a delete in that state finds no entry for DeleteDepartment, sees that the load has ended, and looks that one key up itself. If that yields "dept/del", the request goes to BaseUrl plus "dept/del".

The smallest remedy would be to await Initialize at the top of each request method. That repeats all four lookups on every call, and one broken key would then block requests that don't need it. Awaiting the constructor's task directly is nearly as short, but a load that has faulted once would throw into every later request, so a brief failure at startup would disable the service for as long as the object lives. I want waiting and recovery to be separate steps, and I want recovery to concern only the path being asked for.

So I put the knowledge in one place. GetEndpointAsync takes a config key and either returns a full address or throws. It first checks whether the key has been read, and if so it doesn't wait at all, even when a refresh is under way. Otherwise it waits for the most recent load to end and checks again. If the path is still null or empty it does one lookup of its own, and if that also gives nothing it throws an InvalidOperationException that names the key.

For the wait I use Task.WhenAny on the single load task. It completes when that task ends, whether it succeeded or failed, and it doesn't rethrow the failure. That suits this step, because an error on some other key is no reason to fail this request. If the same fault still affects the key that is needed, the separate lookup raises it again at the point where it matters.

Throwing fits how the class already treats trouble. Each request method resolves its address inside its existing try, and a caught exception there is reported to App Center Crashes and becomes null or false. Callers therefore need no new handling, and the report now says which endpoint has no path. The visible differences are that a request may take longer while the config is being read, and that a missing path gives the ordinary failure result with nothing sent.

Keying the paths by name lets one method serve all four endpoints. Keeping four fields would require a switch or a pair of delegates just to read and refill the right one. With a dictionary, GetConfigAsync becomes a loop over the keys in the same order as today, still one at a time. I make the dictionary concurrent because a load and a request may resume on different threads. The key strings stay exactly as they are, since the stored config depends on them.

Initialize stays public, returns a Task and still reads all four paths each time it is called. It now also remembers the load it started, so that requests have something to wait for. It doesn't need to be async itself: GetConfigAsync is, so a failing lookup still ends up in the returned task and reaches anyone who awaits it. The constructor calls Initialize before it returns, so the remembered task is set before any request can run.

An empty result deserves care. I store what the lookup returns even when it is null or empty, so a refresh that finds no path replaces the old value, as the field assignments do now. Emptiness is judged only when a request needs the address, and that triggers the extra lookup. It does mean a config that deliberately leaves a path blank to mean the base address would stop working. Given four separately named endpoints that seems very unlikely, and it can't be told apart from a missing setting.

Two requests that both find the same path missing may each look it up. The lookups should return the same value and the later write wins, so I don't add a lock for it. A config read that never ends would hold back any request whose path isn't known yet. That is a real cost, but the alternative is to send account data to an address that can't answer it, and a time limit would need a number I have no basis for. Whether the fetcher bounds its own reads still has to be checked.

Saving and deleting change data, so I keep the recovery strictly ahead of the POST. Only the config lookup can happen a second time; the request itself is still sent at most once per call. The request bodies also stay as they are, including the Deviceinfo spelling in the save, because the server may depend on it.

A test should use a fetcher whose lookups the test completes by hand. With the first lookup held open, a list request must send nothing, and once the lookups finish it must post to BaseUrl plus the configured path. With the SaveDepartment lookup throwing once, a later delete must still reach its own path. With a key that always returns null, the call must give null or false and send no request. Finally, awaiting Initialize must still surface a lookup error, and calling it again must pick up a changed path.

@@ -1,7 +1,8 @@
 /*
  * Manages departments by reading four endpoint paths from the config fetcher and sending
- * account-scoped POST requests to list, fetch, save and delete. Each path is joined onto BaseUrl
- * when it is used, and every request carries the account ID, account key and device info JSON.
+ * account-scoped POST requests to list, fetch, save and delete. A request waits until its path
+ * has been read, looks it up once more if it is missing, and is never sent to BaseUrl alone.
+ * Every request carries the account ID, account key and device info JSON.
  * Replies are judged by the typed payload's Success flag, or by the raw content when no payload
  * was deserialized. A failed remote call or a caught exception gives null or false, and the
  * exception is reported to App Center Crashes.
@@ -11,6 +12,7 @@
 using ZenlaNor.Interfaces;
 using ZenlaNor.Models.Entities;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Crashes;
@@ -22,47 +24,99 @@
 	public class DataService : BaseApi, IDepartment
 	{
 		private readonly IConfigFetcher _configFetcher;
-		/// <summary>
-		/// These relative paths are set by GetConfigAsync and stay null until it finishes, so the
-		/// properties below give BaseUrl alone before then.
-		/// </summary>
-		private string _getAllDepartmentsPath;
-		private string _getDepartmentByIdPath;
-		private string _saveDepartmentPath;
-		private string _deleteDepartmentPath;
-
-		string GetAllDepartmentsPath => BaseUrl + _getAllDepartmentsPath;
-		string GetDepartmentByIdPath => BaseUrl + _getDepartmentByIdPath;
-		string SaveDepartmentPath => BaseUrl + _saveDepartmentPath;
-		string DeleteDepartmentPath => BaseUrl + _deleteDepartmentPath;
+
+		// Config keys of the four department endpoints.
+		private const string GetAllDepartmentsKey = "GetAllDepartments";
+		private const string GetDepartmentByIdKey = "GetDepartmentById";
+		private const string SaveDepartmentKey = "SaveDepartment";
+		private const string DeleteDepartmentKey = "DeleteDepartment";
+
+		/// <summary>
+		/// The keys GetConfigAsync reads, in the order it reads them.
+		/// </summary>
+		private static readonly string[] EndpointKeys =
+		{
+			GetAllDepartmentsKey,
+			GetDepartmentByIdKey,
+			SaveDepartmentKey,
+			DeleteDepartmentKey
+		};
+
+		/// <summary>
+		/// The relative paths read so far, by config key. A key is absent until its lookup has
+		/// finished. A load and a request may resume on different threads.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> _endpointPaths = new ConcurrentDictionary<string, string>();
+
+		/// <summary>
+		/// The load most recently started by Initialize; requests without a path wait for it.
+		/// </summary>
+		private Task _configLoad;
 
 		public DataService()
 		{
 			_configFetcher = DependencyService.Get<IConfigFetcher>();
-			// Initialize is started but not awaited, so the constructor returns before the paths
-			// are read; a caller that needs them set can await Initialize itself.
+			// Initialize is started but not awaited, so the constructor can return before the paths
+			// are read; each request waits for its own path in GetEndpointAsync.
 			Initialize();
 
 		}
-		public async Task Initialize()
-		{
-			await GetConfigAsync();
+		/// <summary>
+		/// Reads all four endpoint paths from the config. A failed lookup is thrown to whoever
+		/// awaits the returned task.
+		/// </summary>
+		public Task Initialize()
+		{
+			var load = GetConfigAsync();
+			_configLoad = load;
+			return load;
 		}
 		private async Task GetConfigAsync()
 		{
-
 			// The four lookups run one after another, each awaited before the next starts.
-			_getAllDepartmentsPath = await _configFetcher.GetAsync("GetAllDepartments", false);
-			_getDepartmentByIdPath = await _configFetcher.GetAsync("GetDepartmentById", false);
-			_saveDepartmentPath = await _configFetcher.GetAsync("SaveDepartment", false);
-			_deleteDepartmentPath = await _configFetcher.GetAsync("DeleteDepartment", false);
-
+			foreach (var key in EndpointKeys)
+			{
+				await LoadEndpointPathAsync(key);
+			}
+		}
+		private async Task<string> LoadEndpointPathAsync(string key)
+		{
+			// An empty result is stored too; GetEndpointAsync treats it as missing.
+			string path = await _configFetcher.GetAsync(key, false);
+			_endpointPaths[key] = path;
+			return path;
+		}
+		/// <summary>
+		/// Gives the full address of an endpoint, waiting for its path if it has not been read yet.
+		/// Throws when the config holds no path for the key, so nothing is sent to BaseUrl alone.
+		/// </summary>
+		private async Task<string> GetEndpointAsync(string key)
+		{
+			string path;
+			if (!_endpointPaths.TryGetValue(key, out path))
+			{
+				// WhenAny waits for the load to end but does not rethrow its error, which may
+				// concern another key.
+				await Task.WhenAny(_configLoad);
+				_endpointPaths.TryGetValue(key, out path);
+			}
+			if (string.IsNullOrEmpty(path))
+			{
+				// The load failed before this key or found nothing, so this key is read once more.
+				path = await LoadEndpointPathAsync(key);
+			}
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new InvalidOperationException("No path is configured for the " + key + " endpoint.");
+			}
+			return BaseUrl + path;
 		}
 		public async Task<Departments> GetAllDepartmentsAsync(long accountID, string accountKey)
 		{
 			try
 			{
-				var response = await GetClient().PostAsync<APIResponse<Departments>>(GetAllDepartmentsPath, new { AccountID = accountID, AccountKey = accountKey, DeviceInfo = Global.DeviceInfoJson });
+				var endpoint = await GetEndpointAsync(GetAllDepartmentsKey);
+				var response = await GetClient().PostAsync<APIResponse<Departments>>(endpoint, new { AccountID = accountID, AccountKey = accountKey, DeviceInfo = Global.DeviceInfoJson });
 
 				// When the remote call fails, control falls past this block and the method returns
 				// null.
@@ -93,7 +147,8 @@
 		{
 			try
 			{
-				var response = await GetClient().PostAsync<APIResponse<Models.Entities.Department>>(GetDepartmentByIdPath, new { AccountID = accountID, AccountKey = accountKey, DepartmentID = departmentID, DeviceInfo = Global.DeviceInfoJson });
+				var endpoint = await GetEndpointAsync(GetDepartmentByIdKey);
+				var response = await GetClient().PostAsync<APIResponse<Models.Entities.Department>>(endpoint, new { AccountID = accountID, AccountKey = accountKey, DepartmentID = departmentID, DeviceInfo = Global.DeviceInfoJson });
 				if (response.IsRemoteSuccess)
 				{
 					//Handling response if compatabilty issue.
@@ -119,7 +174,8 @@
 			{
 				// The request has the same shape as the reads plus the name and code, and the
 				// result comes from Success rather than Data.
-				var response = await GetClient().PostAsync<APIResponse<bool>>(SaveDepartmentPath, new { AccountID = accountId, AccountKey = accountKey, DepartmentID = departmentID, DepartmentName = departmentName, DepartmentCode = departmentCode, Deviceinfo = Global.DeviceInfoJson});
+				var endpoint = await GetEndpointAsync(SaveDepartmentKey);
+				var response = await GetClient().PostAsync<APIResponse<bool>>(endpoint, new { AccountID = accountId, AccountKey = accountKey, DepartmentID = departmentID, DepartmentName = departmentName, DepartmentCode = departmentCode, Deviceinfo = Global.DeviceInfoJson});
 
 				if (response.IsRemoteSuccess)
 				{
@@ -147,7 +203,8 @@
 			{
 				// Delete returns false for a failed remote call, an unsuccessful reply or a caught
 				// exception.
-				var response = await GetClient().PostAsync<APIResponse<bool>>(DeleteDepartmentPath, new { AccountID = accountId, AccountKey = accountKey, DepartmentID = departmentId, DeviceInfo = Global.DeviceInfoJson });
+				var endpoint = await GetEndpointAsync(DeleteDepartmentKey);
+				var response = await GetClient().PostAsync<APIResponse<bool>>(endpoint, new { AccountID = accountId, AccountKey = accountKey, DepartmentID = departmentId, DeviceInfo = Global.DeviceInfoJson });
 				if (response.IsRemoteSuccess)
 				{
 					if (response.Value != null)
